When a write in the payments repository fails, the rows it had queued stay pending on the same Db. The next write sends them again. A corrected retry can therefore fail on the old rows, or payments can be recorded twice. A failed save, exclusion or inclusion should leave none of its own changes behind.

Failures should also read properly. Including substitution baixas should give the same readable messages as saving a lote when a conta a pagar, conta corrente or movimentação does not exist. The conta a pagar message, "não inexistente", says the opposite of what it means and should say "Conta a pagar inexistente!".

Every write here works in two steps: it queues entities on a table of Db, then calls SubmitChanges. The queue belongs to Db, not to the method call. If the submit throws, Salva translates or rethrows the exception and the other two methods let it pass, but none of them removes what it queued. The entities stay pending, and the next SubmitChanges on that Db picks them up along with whatever the new call adds.

Take a lote with two payments and an IdContaSacada that does not exist. Today Salva builds two entities, queues them, and the submit fails with PAGAMENTODETITULO_FK02, so the caller gets "Conta corrente não cadastrada!". The user corrects the account and saves again through the same repository. Now four entities are pending: the two old ones with the wrong account and two new ones. The old pair breaks the constraint again, and the user sees the same message about an account that is now right.

The other outcome is worse. If the first submit fails for a passing reason, such as a timeout, the old entities are valid. The retry succeeds and writes four rows for two payments. Only the new pair hands its Ids back to lote.Pagamentos, so the caller has no sign that the other two rows exist. With the new lines the failed call withdraws its two entities before the exception leaves, the retry queues two, and two rows are written.

The exclusion has the same fault in reverse. SalvaSubstituicoesDeBaixasExclusao loads the matching rows, marks them for deletion and submits. If another session removes one of those rows between the read and the submit, LINQ to SQL normally raises a change conflict. The delete stays pending, so any later write on that Db probably meets the same conflict, even one that has nothing to do with the exclusion. Undoing the marks when the submit fails keeps the failure confined to the call that caused it.

To undo the changes I rely on the way LINQ to SQL tables treat pending entities. Deleting an entity whose insert has not been submitted cancels the insert, and inserting an entity whose delete is pending cancels the delete. The operations are therefore mirror images: a failed insert calls DeleteAllOnSubmit on its own list, and a failed exclusion calls InsertAllOnSubmit on its own list. Neither sends anything to the database by itself. This assumes Db is a LINQ to SQL context or something that follows it closely, which its calls strongly suggest but which is worth confirming in RepositoryBase.

I considered discarding Db and opening a fresh context after a failure. That would also drop changes queued by somebody else, and it reaches into how the base class manages Db, which is not this class's business. Clearing the whole change set has the same drawback. Withdrawing only the entities a method queued itself is narrower, and each method already holds exactly that list, or can hold it cheaply.

The withdrawal has to cover only the submit, not the whole method. Cancelling an entity that was never queued raises an error of its own in LINQ to SQL, and that error would hide the real one. So in Salva the mapping moves outside any try, and queuing happens just before the guarded submit. An exception thrown while mapping leaves with nothing queued, so there is nothing to undo. Such an exception reaches the caller unchanged, as it does through today's final throw.

The inclusion needs one further adjustment. It currently calls InsertOnSubmit inside the loop, one entity per baixa. If the third baixa is null, or the sequence itself throws while being enumerated, the first two are already queued and no submit has even been attempted. Collecting the entities in a list first and queuing them together closes that gap. It also gives the failure path the list it needs. All inclusions still go out in a single submit, and an empty sequence still reaches SubmitChanges, so anything already queued on Db is still written as before.

Once the inclusion builds a list, its ending is identical to that of Salva: queue, submit, and withdraw on failure. I put that in one private method, insere, used by both. It also settles the messages. The inclusion inserts into the same table and fills IdMovimentacaoFinanceira, so it can break the same foreign keys, yet today its caller receives the raw database text. Through insere, a failure naming PAGAMENTODETITULO_FK03 becomes "Movimentação financeira inexistente!" in either case. Callers of the inclusion will notice this, which is why it belongs in the request.

The FK01 text needs correcting before it spreads to a second method. "Conta a pagar não inexistente!" is a double negative that literally says the account is not missing, while the constraint fails precisely because it is missing. It becomes "Conta a pagar inexistente!", in line with the FK03 wording. The FK02 and FK03 texts stay as they are, and so does matching on the upper-cased message. It still has to be checked whether anything outside compares against the old FK01 text; that seems unlikely for such a sentence.

The exclusion keeps its original exception and gets no translation. The three messages describe a payment pointing at something that does not exist, and that is not what goes wrong when a payment is deleted. It therefore undoes its marks and rethrows with a bare throw, which preserves the exception type and stack trace. Ids without a matching row are still ignored, because the query that loads the rows is unchanged.

On success nothing changes for callers. The financial tests save a lote and compare the Id of its second payment with the last payment Id read through a new repository. That depends on entities having the same order as lote.Pagamentos and on Ids being copied after the submit, and both hold. The index loop moves out of the try but still runs only once insere has returned normally.

Tests should use one repository instance across two calls, since separate instances may hide the fault. One saves a two-payment lote with an unknown account, corrects it, saves again, and expects exactly two new rows. Another makes an inclusion fail on a missing movimentação, expects the readable text, then checks that a valid inclusion succeeds on the same instance. A third passes a sequence that throws after its first baixa and confirms that a later write does not store that baixa. The exclusion conflict needs a second connection to remove the row at the right moment, so it is harder to stage, but it deserves a case if the test setup allows it.

@@ -1,7 +1,9 @@
 /*
  * Writes PagamentoDeTitulo rows built from DTOs, and deletes or inserts rows for
  * SubstituicaoDeBaixasDTO.Baixa items. Each write method calls SubmitChanges itself, so its
- * changes, and any others already queued on Db, are written at once. One adapta overload turns a
+ * changes, and any others already queued on Db, are written at once. If that submit fails, the
+ * method takes its own changes off the queue again before the exception leaves, so a later write
+ * on the same Db does not send them a second time. One adapta overload turns a
  * batch DTO into one entity per payment, sharing the batch's header fields. The other maps a
  * single Baixa onto a new entity.
  */
@@ -32,29 +34,16 @@
 
         public void Salva(PagamentoDeTitulosDTO lote)
         {
-            try
+            var entities = new List<PagamentoDeTitulo>();
+            // adapta adds one entity per entry of lote.Pagamentos in the same order, which the
+            // index loop below relies on to copy Ids back.
+            adapta(lote, entities);
+            insere(entities);
+            // Ids are read from the entities only after insere has submitted them, because they
+            // exist only once the rows are inserted.
+            for (var i = 0; i < lote.Pagamentos.Count; i++)
             {
-                var entities = new List<PagamentoDeTitulo>();
-                // adapta adds one entity per entry of lote.Pagamentos in the same order, which the
-                // index loop below relies on to copy Ids back.
-                adapta(lote, entities);
-                Db.GetTable<PagamentoDeTitulo>().InsertAllOnSubmit(entities);
-                // Ids are read from the entities only after this submit, because they exist only
-                // once the rows are inserted.
-                Db.SubmitChanges();
-                for (var i = 0; i < lote.Pagamentos.Count; i++)
-                {
-                    lote.Pagamentos[i].Id = entities[i].Id;
-                }
-            }
-            catch (Exception e)
-            {
-                // Foreign key violations are recognised by constraint name in the upper-cased
-                // message and replaced by a readable message; anything else is rethrown unchanged.
-                if (e.Message.ToUpper().Contains("PAGAMENTODETITULO_FK01")) throw new Exception("Conta a pagar não inexistente!");
-                if (e.Message.ToUpper().Contains("PAGAMENTODETITULO_FK02")) throw new Exception("Conta corrente não cadastrada!");
-                if (e.Message.ToUpper().Contains("PAGAMENTODETITULO_FK03")) throw new Exception("Movimentação financeira inexistente!");
-                throw;
+                lote.Pagamentos[i].Id = entities[i].Id;
             }
         }
 
@@ -64,20 +53,52 @@
             // Ids with no matching row are simply ignored; no error is raised.
             var pagamentos = Db.GetTable<PagamentoDeTitulo>().Where(p => idsPagamentos.Contains(p.Id)).ToList();
             Db.GetTable<PagamentoDeTitulo>().DeleteAllOnSubmit(pagamentos);
-            Db.SubmitChanges();
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                // Inserting an entity whose delete is still pending only cancels that delete.
+                Db.GetTable<PagamentoDeTitulo>().InsertAllOnSubmit(pagamentos);
+                throw;
+            }
         }
 
         public void SalvaSubstituicoesDeBaixasInclusao(IEnumerable<SubstituicaoDeBaixasDTO.Baixa> baixasAIncluir)
         {
+            // Nothing is queued on Db until every baixa has been mapped, so a failure inside the
+            // loop leaves no pending rows.
+            var entities = new List<PagamentoDeTitulo>();
             foreach (var baixa in baixasAIncluir)
             {
                 var entity = new PagamentoDeTitulo();
                 adapta(baixa, entity);
-                Db.GetTable<PagamentoDeTitulo>().InsertOnSubmit(entity);
+                entities.Add(entity);
             }
 
-            // All inclusions are written by a single SubmitChanges after the loop.
-            Db.SubmitChanges();
+            // All inclusions are written by the single SubmitChanges inside insere.
+            insere(entities);
+        }
+
+        private void insere(List<PagamentoDeTitulo> entities)
+        {
+            Db.GetTable<PagamentoDeTitulo>().InsertAllOnSubmit(entities);
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                // Deleting an entity whose insert is still pending only cancels that insert.
+                Db.GetTable<PagamentoDeTitulo>().DeleteAllOnSubmit(entities);
+
+                // Foreign key violations get a readable message; anything else is rethrown
+                // unchanged.
+                var mensagem = mensagemDeChaveEstrangeira(e);
+                if (mensagem != null) throw new Exception(mensagem);
+                throw;
+            }
         }
 
         private void adapta(PagamentoDeTitulosDTO dto, List<PagamentoDeTitulo> entities)
@@ -126,5 +147,16 @@
             entity.ValorPrincipal = dto.ValorPago;
             entity.ValorPago = dto.ValorPago;
         }
+
+        // Recognises the violated foreign key by constraint name in the upper-cased message.
+        // Returns null for any other failure.
+        private static string mensagemDeChaveEstrangeira(Exception e)
+        {
+            var texto = e.Message.ToUpper();
+            if (texto.Contains("PAGAMENTODETITULO_FK01")) return "Conta a pagar inexistente!";
+            if (texto.Contains("PAGAMENTODETITULO_FK02")) return "Conta corrente não cadastrada!";
+            if (texto.Contains("PAGAMENTODETITULO_FK03")) return "Movimentação financeira inexistente!";
+            return null;
+        }
     }
 }
